A finance summary row holds an incoming amount, an outgoing amount and a third stored amount, but it offers nothing beyond storing them. Every caller that wants the difference between money in and money out has to subtract the two itself. Every caller that wants one row covering a period, such as a month built from daily rows, has to add up each amount field by hand. That is easy to get wrong, because the three decimal amounts are the same type and are easily mixed up. The model should give the net of in and out, and should combine several rows into a total row, without changing how existing rows are built, stored or serialized.

Today the class is a pure carrier. It has twelve private fields, each with a get/set property, a parameterless constructor and a long constructor whose arguments are in alphabetical order. The header comment says plainly that the class does no arithmetic. Whatever fills the object decides every value, including the third amount, `Finnace_Outin`, which its own doc comment calls stored independently and not updated when `Finnace_in` or `Finnace_out` change.

The gap follows from that design. A row of this kind is almost always read for two things: how much came in against how much went out, and how several rows add up over a period. Neither is offered. So each consumer writes `row.Finnace_in - row.Finnace_out` itself, and writes its own loop to total the rows. The constructor comment already warns that the three decimals can be swapped without a compiler warning. Hand-written loops that add `Finnace_out` into the incoming total, or skip `Finnace_Outin`, fall into the same trap. Moving that arithmetic into the model means it is written once, next to the fields it reads.

For the net I want a read-only computed property, `Finnace_Net`, whose getter returns `_finnace_in-_finnace_out`. I considered two other routes. One is to have the setters of `Finnace_in` and `Finnace_out` rewrite `_finnace_outin`. That would silently change what `Finnace_Outin` returns for every existing caller, and it assumes a meaning for that stored amount that the code never states. The other is to add a new field for the net. That adds state that can go stale, and it changes what binary serialization writes for this `[Serializable]` type. A getter with no field and no setter avoids all of that. It is always current, it stores nothing, and XML serialization ignores read-only properties, so no saved format moves.

`Finnace_Outin` stays exactly as it is: a stored value, never compared with or overwritten by the net. Its doc comment gets a sentence pointing to `Finnace_Net` for the live difference. It also says that the new summing methods add this amount up as stored. A reader comparing the two then knows the class does not reconcile them.

For combining rows I want two pieces. The instance method `Add(Finnace_analysis other)` adds the other row's three amounts into this row. It leaves this row's id, date and spare slots alone, because there is no sensible way to merge two dates or two sets of spare strings. The static `Total(IEnumerable<Finnace_analysis> rows, DateTime finnace_Date)` builds a fresh row, gives it the date the caller names, and calls `Add` for each non-null entry. The date is a parameter because only the caller knows whether the total stands for the first day, the last day or the month itself. Making `Total` pick the earliest or latest date from the rows would be a guess.

`Add` works on the private fields directly, `_finnace_in+=other._finnace_in` and so on, which matches how the constructor assigns them. `Total` goes through the public `Finnace_Date` setter and through `Add`, so the summing logic exists in one place only. I keep the new methods after `#endregion Model` in their own `#region Methods`. That way the generated-looking model block keeps its shape, and the behaviour sits clearly apart from it.

Now the edge cases. `Add(null)` throws `ArgumentNullException`, and so does `Total(null, ...)`, since neither has a meaningful result. Null entries inside the sequence are skipped rather than thrown on. A sparse list of summary rows with holes should still total what is there. An empty sequence gives a row with the given date, all three amounts 0, `Finance_Id` 0, the four string slots at their "" defaults and the three int slots at 0. Those defaults come from the existing field initialisers, which the parameterless constructor leaves untouched.

`row.Add(row)` doubles the amounts. Each compound assignment reads both operands before it writes, and each field is handled once, so nothing is counted three times. The same instance listed twice in `Total` is counted twice. That is the honest sum of the sequence as given. Decimal addition can overflow only for absurd totals, and then the standard `OverflowException` surfaces, which I leave alone.

Now an example with values. Row A has in 100, out 30, Outin 70. Row B has in 50, out 80, Outin -30. Under the present lines a caller gets only those six stored numbers. Anything derived is the caller's own work. Under the new lines, A's `Finnace_Net` is 70 and B's is -30. `Total(new[]{A, B}, someDate)` returns a row with in 150, out 110, Outin 40, date `someDate` and net 40. If B's Outin had been left at 0 by whatever filled it, the total's Outin would be 70 while its net is still 40. That is deliberate: the stored amount is summed as stored and never corrected. If a caller later sets A's `Finnace_out` to 50, A's net reads 50 immediately, while A's `Finnace_Outin` stays 70, just as it does today.

Nothing existing changes. Both constructors, all twelve properties and their names, the field defaults and the serialized field set stay as they are. Callers that never touch the new members see no difference. The one new import is `System.Collections.Generic`, which `Total` needs for `IEnumerable<T>`. The header comment currently says the class does no arithmetic, and that becomes false. I rewrite it to say the stored values are still never derived, and to name the computed net and the summing methods as the only arithmetic.

Tests should pin down several things. Net equals in minus out, including a negative result, and tracks later changes to either amount while `Finnace_Outin` does not move. `Add` sums all three amounts and leaves id, date and spare slots of the target untouched. `Add(null)` and `Total(null, d)` throw `ArgumentNullException`. `Total` over the A/B example gives 150, 110 and 40 with the requested date and id 0. Null entries are skipped. An empty sequence yields zero amounts with default spare slots.

@@ -1,10 +1,13 @@
 /*
  * Carries one finance summary row: a date, an incoming amount, an outgoing amount and a third
  * stored amount, plus spare string and integer slots. Each value is exposed through a plain
- * get/set property over its own field. The class does no arithmetic, so whatever code fills it
- * decides every value.
+ * get/set property over its own field. The stored values are never derived: whatever code fills
+ * the row decides each of them. The only arithmetic is the read-only Finnace_Net, worked out from
+ * Finnace_in and Finnace_out on each read, and Add/Total, which sum the three amounts of several
+ * rows.
  */
 using System;
+using System.Collections.Generic;
 namespace CRM.Model
 {
 	/// <summary>
@@ -71,12 +74,21 @@
 		}
 		/// <summary>
 		/// This amount is stored independently, so changing Finnace_in or Finnace_out does not
-		/// update it.
+		/// update it. Finnace_Net gives in minus out as it stands now; Add and Total sum this
+		/// amount as stored, without comparing it to the net.
 		/// </summary>
 		public decimal Finnace_Outin
 		{
 			set{ _finnace_outin=value;}
 			get{return _finnace_outin;}
+		}
+		/// <summary>
+		/// Incoming minus outgoing amount, worked out on each read from Finnace_in and
+		/// Finnace_out. Read-only; it has no field of its own and is not stored.
+		/// </summary>
+		public decimal Finnace_Net
+		{
+			get{return _finnace_in-_finnace_out;}
 		}
 		public string Exp1
 		{
@@ -115,5 +127,43 @@
 		}
 		#endregion Model
 
+		#region Methods
+		/// <summary>
+		/// Adds the three amounts of another row to this row. The id, date and spare slots of
+		/// this row stay as they are.
+		/// </summary>
+		public void Add(Finnace_analysis other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			_finnace_in+=other._finnace_in;
+			_finnace_out+=other._finnace_out;
+			_finnace_outin+=other._finnace_outin;
+		}
+		/// <summary>
+		/// Builds a new row dated finnace_Date whose three amounts are the sums over rows. Null
+		/// entries are skipped. The id is 0 and the spare slots keep their defaults.
+		/// </summary>
+		public static Finnace_analysis Total(IEnumerable<Finnace_analysis> rows, DateTime finnace_Date)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			Finnace_analysis total=new Finnace_analysis();
+			total.Finnace_Date=finnace_Date;
+			foreach (Finnace_analysis row in rows)
+			{
+				if (row != null)
+				{
+					total.Add(row);
+				}
+			}
+			return total;
+		}
+		#endregion Methods
+
 	}
 }
